The equipment screen decides whether a slot holds an item in two different ways. The icons use the item ID and the stat totals use the item row. If the two fields disagree, stats can count an item the player cannot see, or filling the slot can index the item tables with -1. An info panel left open when its slot becomes empty keeps offering power-up, promotion and unequip for nothing. The promotion button also keeps whatever state an earlier item left it in. Icons, totals, panels and buttons should all reflect the item currently in the slot.

The screen handles three equipment slots for the character at nCharaDetailNum. Two methods decide which of those slots are occupied, and they ask different questions. SetEquipMenu treats a slot as filled when nEquipID is not 0. AddStatInfo sums a slot's stats when nEquipArrNum is not -1. The existing comment even admits this: AddStatInfo "makes the same choice" by a different field. That only holds if every piece of code that equips, unequips or promotes keeps the two fields in lockstep, and nothing here enforces it.

When the two fields disagree, each direction goes wrong in its own way. Take a slot with nEquipID 0 and nEquipArrNum 4, where item row 4 carries an HP stat stored as 200 in nEquipStat. SetEquipMenu hides the icon. AddStatInfo still adds 200 to nEquipHp, so tx_AddHP shows "(+20)" and the HP total rises by 20, with no visible item to explain it. The reverse case is worse. With nEquipID nonzero and nEquipArrNum -1, SetEquipMenu indexes strItemName, nItemGrade, nItemBaseStat and the other item tables with -1, which throws. The screen never finishes filling, and AddStatInfo is never reached.

The second weakness is in the empty branch of SetEquipMenu. It hides the icon through a path lookup, and its comment says plainly that the slot's info panel "is left as it is". Picture the panel for slot 1 open when the item is removed and the screen is refilled. The icon disappears, but the panel stays on screen with the old name, stats and buttons. Pressing its power-up button runs EventEquipPowerUp(1). That copies nEquipArrNum for the now-empty slot into the item list and opens the power-up menu for an item that is no longer there. The promotion and unequip buttons would likewise open popups 10 and 11 for an empty slot.

The third weakness is the button logic in EventEquipInfo. At power-up level 5 or more, it hides btn_PowerUp. It then either disables btn_Promotion (item grade 5) or enables and shows it. Below level 5, it shows btn_PowerUp and never touches btn_Promotion. Once promotion has been shown for a slot, nothing in the class ever hides it again. If promotion leaves the item's power-up level below 5, the next click shows both power-up and an active promotion button for an item that should only be powered up. A grade-5 item at level 5 also depends on history. If promotion had never been shown on that panel, it stays hidden. If it had, it shows disabled.

I want one answer to "is this slot filled", used everywhere. A small private predicate fits best. It takes slot and character and returns true only when nEquipID is not 0 and nEquipArrNum is at least 0. I require both fields because each one alone is what some code path already relies on. The ID is what decides display today, and the row is what every table lookup needs. Checking the row as at least 0, rather than only not -1, also covers any other negative value that would index the tables out of range. One could instead pick one field and trust it. But the row is needed to avoid the -1 crash, and the ID is what the icon logic has always used. Requiring both is the reading under which neither method can misbehave.

SetEquipMenu and AddStatInfo then both call this predicate, and the old comment about differing tests is replaced by one saying they share the test. I do not touch the rest of AddStatInfo. The switch over nItemStatID, the 0.1 scaling and the label formats stay exactly as they are, so results change only for slots whose two fields disagree.

For the empty branch, I hide Equip[i] directly instead of looking it up by path. Start assigns Equip[i] from exactly "UnitUIInfo/Item" + (i+1) + "/EquipItem", so it is the same object. I also hide EquipInfo[i] in the same branch. I only hide the panel of an empty slot. Closing the panels of filled slots on every refill would change what callers see. ScItemList already closes EquipInfo[nSlot] itself after calling SetEquipMenu, and I do not want to widen that.

For the buttons, I move the state into a helper that sets everything from the current item and leaves no branch untouched. Below power-up level 5, btn_PowerUp is shown and btn_Promotion is hidden. From level 5, btn_PowerUp is hidden and btn_Promotion is shown, and it is interactable unless nItemGrade for the slot's row is 5. Showing the grade-5 case disabled, rather than hidden, follows the existing code's explicit interactable = false. That line only makes sense if the button is meant to be visible there. EventEquipInfo calls the helper on every click. SetEquipMenu also calls it for each filled slot after SetItemStat, so a panel that happens to be open already shows buttons matching the item just written into it.

The handlers get the same predicate as a guard. EventEquipInfo, EventEquipPowerUp, EventEquipPromotion and EventUnequip return immediately for an empty slot, before the button sound and before nBaseNum, isEquipPowerUp or nEquipNum change. With the icon and panel now hidden for empty slots, these calls should not normally happen. Still, the buttons are wired permanently in Start, and an early return is far cheaper than opening a power-up menu or a popup with -1 copied into the item list. For filled slots, the order of operations inside each handler is unchanged. nBaseNum is still set before EventEquipPowerUp reads the three tables, and the popup IDs 10 and 11 are unchanged.

Here is the stat case under both versions. Take a slot with ID 0, row 4 and a stored HP stat of 200. Today AddStatInfo adds 200 to nEquipHp, and the labels show "(+20)" under a hidden icon. Afterwards the slot is skipped, nEquipHp stays 0 and tx_AddHP is blank. A normal slot with ID 7 and row 4 behaves exactly as before in both methods.

For the buttons, take an item at power-up level 5 and grade 3, and click its icon. Promotion appears enabled, as before. Suppose promotion then leaves the item at level 0 and grade 4. Today the next click shows power-up and the old promotion button together. Afterwards only power-up is shown.

Callers keep working. ScResultEff and ScItemPowerUp read nBaseNum, Equip and EquipInfo, and ScResultEff calls AddStatInfo. ScItemList and ScUnitMenu call SetEquipMenu. ScPopUpMenu reads nEquipNum. None of these members change name, type or visibility. Whatever removes an item probably clears nEquipID, nEquipArrNum or both. That still has to be checked, but under the combined test, clearing either one is enough for every part of this screen to treat the slot as empty.

The class header comment describes SetEquipMenu as filling "each filled slot" and the handlers as recording the slot. I extend it to say what filled means, that empty slots lose their icon and panel, that panel buttons follow the slot's item, and that the handlers ignore empty slots. The old inline comments about the differing tests, the untouched panel and the promotion button's "previous state" would be false afterwards, so they are rewritten.

A test should pin down several cases. First, a slot with ID 0 but a valid row contributes nothing to nEquipHp or the other totals. Second, a slot with a nonzero ID and row -1 lets SetEquipMenu complete, with the icon and panel hidden. Third, an open panel is closed when its slot is refilled as empty. Fourth, at level 4 the promotion button is inactive regardless of what it was before. Fifth, at level 5 and grade 5 it is active but not interactable. Finally, it should check that calling EventEquipPowerUp on an empty slot leaves nBaseNum and isEquipPowerUp unchanged.

@@ -3,10 +3,13 @@
  * ScGData.gData.nCharaDetailNum. Start caches three slot icons and their info panels and wires
  * each button to a handler with a fixed slot index. It also sets the static gEquipMenu, so Start
  * must run before SetEquipMenu or any handler. SetEquipMenu fills the base card and each filled
- * slot from the ScUserData and ScGData tables, then calls AddStatInfo. AddStatInfo rebuilds the
- * character's equipment stat totals in ScUserData and writes the stat texts. Slot clicks show one
- * info panel at a time; the power-up, promotion and unequip handlers record the slot in nBaseNum
- * before handing off to other menus or popups.
+ * slot from the ScUserData and ScGData tables, hides the icon and info panel of each empty slot,
+ * then calls AddStatInfo. A slot counts as filled only when it has both an item ID and an item
+ * row, and SetEquipMenu, AddStatInfo and the slot handlers all use that same test. AddStatInfo
+ * rebuilds the character's equipment stat totals in ScUserData and writes the stat texts. Slot
+ * clicks show one info panel at a time, with its buttons set from the item in the slot; the
+ * power-up, promotion and unequip handlers record the slot in nBaseNum before handing off to
+ * other menus or popups, and do nothing for an empty slot.
  */
 using System;
 using UnityEngine;
@@ -117,9 +120,9 @@
 
 		for (int i = 0; i < 3; i++)
 		{
-			// A slot counts as filled when nEquipID is not 0. AddStatInfo makes the same choice by
-			// checking nEquipArrNum against -1 instead.
-			if (ScUserData.gUserData.nEquipID [i, nSelectNum] != 0) {
+			// A slot counts as filled only when it has an item ID and an item row. AddStatInfo uses
+			// the same test, so the icons shown and the totals summed always cover the same slots.
+			if (IsEquipSlotFilled (i, nSelectNum)) {
 				Equip [i].SetActive (true);
 
 				ScItemList.gItemList.SetItemIcon (ScUserData.gUserData.nEquipArrNum [i, nSelectNum], ScUserData.gUserData.nEquipPowerUp [i, nSelectNum], Equip [i]);
@@ -135,12 +138,17 @@
 				}
 
 				ScItemList.gItemList.SetItemStat (strArraryStat, nArraryStat, EquipInfo [i]);
+
+				// Keeps the panel's buttons in step with the item now in the slot, in case the
+				// panel is already open.
+				SetEquipInfoButtons (i, nSelectNum);
 			} 
 			else 
 			{
-				// Hides the same object as Equip[i] through its path. The slot's info panel is
-				// left as it is.
-				EquipListUI.transform.FindChild ("UnitUIInfo/Item" + (i+1).ToString() + "/EquipItem").gameObject.SetActive (false);
+				// Hides the icon and also the slot's info panel, so a panel left open for an item
+				// that has just been removed cannot offer buttons for an empty slot.
+				Equip [i].SetActive (false);
+				EquipInfo [i].SetActive (false);
 			}
 		}
 
@@ -202,7 +210,8 @@
 		ScUserData.gUserData.nEquipMvSpd [n] = 0;
 
 		for (i = 0; i < 3; i++) {
-			if (ScUserData.gUserData.nEquipArrNum [i, n] != (-1))
+			// Same filled-slot test as SetEquipMenu, so no hidden slot adds to the totals.
+			if (IsEquipSlotFilled (i, n))
 			{
 				for (int j = 0; j < 2; j++)
 				{
@@ -310,9 +319,13 @@
 
     /// <summary>
     /// Records the slot, opens popup 10 for that slot, and resets the item list's used-item count.
+    /// Does nothing for an empty slot.
     /// </summary>
     public void EventEquipPromotion(int index)
     {
+        if (!IsEquipSlotFilled(index, ScGData.gData.nCharaDetailNum))
+            return;
+
         ScSound.guSound.PlayButtonSound();
 
         nBaseNum = index;
@@ -324,9 +337,13 @@
 
     /// <summary>
     /// nBaseNum must be set before the three reads below. Those values are copied into ScItemList
-    /// before SetItemPowerUp, which comes next.
+    /// before SetItemPowerUp, which comes next. Does nothing for an empty slot, so no row of -1 is
+    /// ever copied into the item list.
     /// </summary>
     public void EventEquipPowerUp(int n) {
+        if (!IsEquipSlotFilled(n, ScGData.gData.nCharaDetailNum))
+            return;
+
         ScSound.guSound.PlayButtonSound();
 
         isEquipPowerUp = true;
@@ -357,9 +374,13 @@
 
     /// <summary>
     /// Records the slot and opens popup 11 for it. The actual removal happens outside this method.
+    /// Does nothing for an empty slot.
     /// </summary>
     public void EventUnequip(int n)
     {
+        if (!IsEquipSlotFilled(n, ScGData.gData.nCharaDetailNum))
+            return;
+
         ScSound.guSound.PlayButtonSound();
 
         nBaseNum = n;
@@ -367,26 +388,42 @@
         ScPopUpMenu.gPopUpMenu.SetTradePopUp(11, n);
     }
 
+    /// <summary>
+    /// A slot is filled only when it holds an item ID and points at an item row. SetEquipMenu,
+    /// AddStatInfo and every slot handler use this one test, so they never disagree about a slot.
+    /// </summary>
+    bool IsEquipSlotFilled(int slot, int chara)
+    {
+        return ScUserData.gUserData.nEquipID[slot, chara] != 0
+            && ScUserData.gUserData.nEquipArrNum[slot, chara] >= 0;
+    }
+
+    /// <summary>
+    /// Sets both buttons of a slot's info panel from the item in that slot alone. Below power-up
+    /// level 5 only the power-up button is shown. From level 5 only the promotion button is shown,
+    /// and it can be pressed unless the item is already grade 5.
+    /// </summary>
+    void SetEquipInfoButtons(int n, int chara)
+    {
+        Button btnPromotion = EquipInfo[n].transform.FindChild("btn_Promotion").GetComponent<Button>();
+        bool isMaxPowerUp = ScUserData.gUserData.nEquipPowerUp[n, chara] >= 5;
+
+        EquipInfo[n].transform.FindChild("btn_PowerUp").gameObject.SetActive(!isMaxPowerUp);
+        btnPromotion.gameObject.SetActive(isMaxPowerUp);
+
+        if (isMaxPowerUp)
+            btnPromotion.interactable = ScGData.gData.nItemGrade[ScUserData.gUserData.nEquipArrNum[n, chara]] != 5;
+    }
+
     public void EventEquipInfo(int n) {
+        if (!IsEquipSlotFilled(n, ScGData.gData.nCharaDetailNum))
+            return;
+
         ScSound.guSound.PlayButtonSound();
 
-        // At power-up level 5 or more, the power-up button is hidden. Promotion is then disabled
-        // for item grade 5 and enabled and shown otherwise. Below level 5, the promotion button is
-        // left in its previous state.
-        if (ScUserData.gUserData.nEquipPowerUp[n, ScGData.gData.nCharaDetailNum] >= 5)
-        {
-            EquipInfo[n].transform.FindChild("btn_PowerUp").gameObject.SetActive(false);
-
-			if (ScGData.gData.nItemGrade[ScUserData.gUserData.nEquipArrNum [n, ScGData.gData.nCharaDetailNum]] == 5)
-				EquipInfo [n].transform.FindChild ("btn_Promotion").GetComponent<Button> ().interactable = false;
-			else 
-			{
-				EquipInfo [n].transform.FindChild ("btn_Promotion").GetComponent<Button> ().interactable = true;
-				EquipInfo[n].transform.FindChild("btn_Promotion").gameObject.SetActive(true);
-			}
-        }
-        else
-            EquipInfo[n].transform.FindChild("btn_PowerUp").gameObject.SetActive(true);
+        // The panel's buttons are set from the current item on every click, so nothing is
+        // carried over from an item that was in this slot before.
+        SetEquipInfoButtons(n, ScGData.gData.nCharaDetailNum);
 
 		// The clicked slot's panel toggles and the other two close, so at most one panel is open.
 		switch (n) {
